The forecast option dialogs, the report sent after a dialog choice, and the public base length and length lookups each spell out for themselves whether net income or net worth settings apply. The same either-or is written out five times, and one dialog even assigns an identical list in both arms. A slip in one copy would show or report the wrong group's forecast. Please have each setting chosen by position in one place that all of these share. Dialog contents, preselected options, reported values and results for every position must stay exactly as they are.

The adapter keeps two parallel sets of forecast state, one for net income and one for net worth: a switch flag, a past-data basis and a forecast length each. The rule for choosing between them is simple: position 0 is net income, and any other position is net worth. What is awkward is that this rule is written out again wherever a length is needed for a dialog or a report.

I count five copies. The two click handlers branch on groupPosition == 0 to find the preselected option. The end of OnForecastLengthChoosen sets isNetIncome from _checkedPosition == 0 and follows it with three conditional expressions. GetBaseLength and GetLength each have a switch with a case 0 and a default. They take different shapes, so it takes some reading to see that they all say the same thing.

The cost is in the pairing. Every copy has to match the right field with the right group, and the field names differ only in Base and in the NetIncome or NetWorth ending. If one arm picked _forecastLengthNetWorth where _forecastBaseLengthNetWorth belongs, it would still compile, because both fields share a type. The result would be a wrong preselection or a wrong report, with nothing failing loudly. Today all the pairings are correct, so this is about keeping them that way, not about mending a result.

The length dialog shows how the repetition has drifted into noise. It declares a local called lengths, leaves it unassigned, and then gives it _forecastLengths in both arms. The variable suggests that the two groups might offer different lists, and the comment above the handler has to explain that they do not. Using _forecastLengths directly says the same thing without the detour, and the comment can then speak of groups instead of branches.

What I want is one small private lookup per piece of state, each taking a position: whether the forecast is on, the chosen basis, and the chosen length. I name them IsForecastOn, GetChosenBaseLength and GetChosenLength. Each is a single conditional on position == 0, and they sit together after GetTypeByPosition, which expresses the same split for IncomeType. Having the three side by side makes a mismatched field easy to spot.

The important distinction is between the chosen value and the effective one. GetBaseLength and GetLength answer Undefined while the relevant switch is off. The dialogs and the report after a choice use the stored value whatever the switch says, and the comment above that report states so explicitly. I therefore cannot simply call GetBaseLength from OnForecastLengthChoosen, tempting as it looks: with the switch off it would begin to report Undefined. The comments on the new lookups say that they ignore the switch, so a later reader does not merge the two ideas.

With those in place, GetBaseLength becomes one expression: the chosen basis if the forecast is on, otherwise Undefined. GetLength has the same form. Take position 0 with _netIncomeForecast true. The present switch enters case 0 and returns _forecastBaseLengthNetIncome; the new expression asks IsForecastOn(0), gets true, and returns GetChosenBaseLength(0), which is that same field. Position 1 with _netWorthForecast false falls out of the default arm today and returns Undefined, and the new expression takes its second arm and returns Undefined as well.

Positions above 1 matter too. The incomes fragment passes whatever position it holds to GetBaseLength, GetLength and GetTypeByPosition, so category rows have to keep behaving as net worth. For position 5 with the net worth forecast on, the default arm returns _forecastLengthNetWorth from GetLength. The new lookup tests only for 0, so 5 lands on the net worth side again. I keep the test as equality with 0 and do not add a case for 1, because that would change what happens for every later row.

The report after a dialog choice follows the checked group, not the group whose dialog was opened. If _checkedPosition is 2, isNetIncome is false today, and the event carries the net worth basis, the net worth length and IncomeType.NetWorth. Passing _checkedPosition to GetChosenBaseLength, GetChosenLength and GetTypeByPosition gives the same three values in the same order. With _checkedPosition at 0 all three switch to net income, as they do now. Someone might question whether the report should follow the opened dialog instead, but that would be a change in behaviour and does not belong here.

In the click handlers, the preselected index becomes a single IndexOf over the option list with the chosen value for groupPosition. IndexOf still gives -1 when the current value is not among the options, and I keep the comment that says so. The lookup still runs when the row is tapped, not when the handler is attached, so a value chosen earlier in the life of the same view is picked up just as before.

The dialog tags stay as literal strings, character for character, and only the way one of the two is selected becomes shorter. OnForecastLengthChoosen receives the tag and uses it to decide which field to write, so an altered tag would mean a choice that is silently dropped. I considered turning the tags into constants, but that addresses a different repetition and would spread the work into the writing side, which I would rather leave alone.

The larger alternative is to group the flag, basis and length into a small settings object and hold one per forecast. That is a reasonable model, and it would remove the parallel fields altogether. It would also touch every write to those fields, including the switch handling and the four tag cases, for a gain that the position lookups mostly deliver already. I prefer the narrower step, which changes only how values are read for dialogs and reports and leaves the stored state as it is.

Nothing changes for callers. GetBaseLength, GetLength and GetTypeByPosition keep their signatures and results, and the three new lookups are private. The fragment's subscription to ForecastValueChanged still receives a basis, a length and an IncomeType in that order. The existing comment on the report also remains true, since it describes which group is reported and not how the values are found.

A test should give the two groups different bases and lengths, because equal values would hide a swapped field. It should then check GetBaseLength and GetLength at positions 0, 1 and 5 with each switch on and off, expecting Undefined only when the matching switch is off. A second check should make a dialog choice with the switch off and confirm that the event still carries the stored values, once with row 0 checked and once with row 2. Since this is an Android adapter, that probably needs a device or some seam around the dialog helper, so reading the three lookups side by side is the first safeguard.

@@ -216,22 +216,13 @@
             {
                 System.Console.WriteLine(" *************** DataAdapter :: ConsiderPast click");
 
-                var dialogTag = string.Empty;
-                int selectedPosition = 0;
-
                 // Any group other than 0 uses the net worth tag; only group 1 can reach that
                 // branch here.
-                if (groupPosition == 0)
-                {
-                    dialogTag = "dialog_net_income_base_length_forecast";
-                    // IndexOf yields -1 when the current value is not one of the offered options.
-                    selectedPosition = _baseForecastLengths.IndexOf(_forecastBaseLengthNetIncome);
-                }
-                else
-                {
-                    dialogTag = "dialog_net_worth_base_length_forecast";
-                    selectedPosition = _baseForecastLengths.IndexOf(_forecastBaseLengthNetWorth);
-                }
+                var dialogTag = groupPosition == 0
+                    ? "dialog_net_income_base_length_forecast"
+                    : "dialog_net_worth_base_length_forecast";
+                // IndexOf yields -1 when the current value is not one of the offered options.
+                var selectedPosition = _baseForecastLengths.IndexOf(GetChosenBaseLength(groupPosition));
 
                 // The dialog tag is passed back to OnForecastLengthChoosen, which uses it to pick
                 // the field to overwrite.
@@ -243,30 +234,18 @@
                     dialogTag);
             };
 
-            // Both branches offer the same forecast length list; only the tag and the preselected
+            // Both groups offer the same forecast length list; only the tag and the preselected
             // option differ.
             forecastLengthLayout.Click += (sender, e) =>
             {
                 System.Console.WriteLine(" *************** DataAdapter :: ConsiderFor click");
 
-                var dialogTag = string.Empty;
-                var selectedPosition = 0;
-                List<ForecastLength> lengths;
-
-                if (groupPosition == 0)
-                {
-                    dialogTag = "dialog_net_income_length_forecast";
-                    selectedPosition = _forecastLengths.IndexOf(_forecastLengthNetIncome);
-                    lengths = _forecastLengths;
-                }
-                else
-                {
-                    dialogTag = "dialog_net_worth_length_forecast";
-                    selectedPosition = _forecastLengths.IndexOf(_forecastLengthNetWorth);
-                    lengths = _forecastLengths;
-                }
-                
-                DialogHelper.ShowOptionDialogWithoutButtons((FragmentActivity)_context, Text.Current.ShowForecastFor, GetForecastLengthsStringArray(lengths), selectedPosition, OnForecastLengthChoosen, dialogTag);
+                var dialogTag = groupPosition == 0
+                    ? "dialog_net_income_length_forecast"
+                    : "dialog_net_worth_length_forecast";
+                var selectedPosition = _forecastLengths.IndexOf(GetChosenLength(groupPosition));
+
+                DialogHelper.ShowOptionDialogWithoutButtons((FragmentActivity)_context, Text.Current.ShowForecastFor, GetForecastLengthsStringArray(_forecastLengths), selectedPosition, OnForecastLengthChoosen, dialogTag);
             };
             return headersChildView;
         }
@@ -298,11 +277,10 @@
             // The reported values follow the checked group: checked group 0 reports the net income
             // settings, and any other checked group reports the net worth settings. These are the
             // stored values, reported even while the forecast switch is off.
-            var isNetIncome = _checkedPosition == 0;
-            var type = isNetIncome? IncomeType.NetIncome : IncomeType.NetWorth;
-            var baseLength = isNetIncome ? _forecastBaseLengthNetIncome : _forecastBaseLengthNetWorth;
-            var length = isNetIncome ? _forecastLengthNetIncome : _forecastLengthNetWorth;
-            ForecastValueChanged(baseLength, length, type);
+            ForecastValueChanged(
+                GetChosenBaseLength(_checkedPosition),
+                GetChosenLength(_checkedPosition),
+                GetTypeByPosition(_checkedPosition));
         }
 
         /// <summary>
@@ -396,24 +374,7 @@
         /// </summary>
         public ForecastLength GetBaseLength(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    if (_netIncomeForecast)
-                    {
-                        return _forecastBaseLengthNetIncome;
-                    }
-                    break;
-                
-                default:
-                    if (_netWorthForecast)
-                    {
-                        return _forecastBaseLengthNetWorth;
-                    }
-                    break;
-            }
-
-            return ForecastLength.Undefined;
+            return IsForecastOn(position) ? GetChosenBaseLength(position) : ForecastLength.Undefined;
         }
 
         /// <summary>
@@ -421,24 +382,7 @@
         /// </summary>
         public ForecastLength GetLength(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    if (_netIncomeForecast)
-                    {
-                        return _forecastLengthNetIncome;
-                    }
-                    break;
-                
-                default:
-                    if (_netWorthForecast)
-                    {
-                        return _forecastLengthNetWorth;
-                    }
-                    break;
-            }
-
-            return ForecastLength.Undefined;
+            return IsForecastOn(position) ? GetChosenLength(position) : ForecastLength.Undefined;
         }
 
         /// <summary>
@@ -447,6 +391,31 @@
         public static IncomeType GetTypeByPosition(int position)
         {
             return position != 0 ? IncomeType.NetWorth : IncomeType.NetIncome;
+        }
+
+        /// <summary>
+        /// The three lookups below share the mapping of GetTypeByPosition: 0 is net income, every
+        /// other position is net worth.
+        /// </summary>
+        private bool IsForecastOn(int position)
+        {
+            return position == 0 ? _netIncomeForecast : _netWorthForecast;
+        }
+
+        /// <summary>
+        /// The stored basis, whether or not the forecast switch is on.
+        /// </summary>
+        private ForecastLength GetChosenBaseLength(int position)
+        {
+            return position == 0 ? _forecastBaseLengthNetIncome : _forecastBaseLengthNetWorth;
+        }
+
+        /// <summary>
+        /// The stored forecast length, whether or not the forecast switch is on.
+        /// </summary>
+        private ForecastLength GetChosenLength(int position)
+        {
+            return position == 0 ? _forecastLengthNetIncome : _forecastLengthNetWorth;
         }
     }
 }
